Search conditions on the 2D1 material location report are used exactly as they arrive. A code pasted with a trailing space or line break, or typed with an input method in full-width letters, digits or hyphens, reaches the query unchanged and can miss the rows it names. A box holding only spaces still counts as a condition.

Make the text conditions tolerant of this, for the paged list and the export alike. Surrounding blanks should not matter, a blank-only condition should count as empty, and codes should be read as half-width. The operator name should only lose surrounding blanks, and inner characters should otherwise stay as typed.

The text conditions on Proj2D1MaterialLocationReportInput are plain auto-properties. WorkBillNo, BillNo, ProductMaterialNumber, Bin2D1, BatchNo, WarehouseNumber, MaterialNumber and CreateUserName hold whatever string the request carries, so any stray character that comes with the value is still there when somebody reads it.

That matters because of how the values are consumed. The report service checks conditions such as input.BillNo and input.MaterialNumber with string.IsNullOrEmpty and then passes them to Contains. Contains forgives a value that is too short, but not one that carries something extra: a single trailing space makes the condition stricter than the user meant.

These fields are codes, and codes are typically pasted from a spreadsheet, scanned, or typed while a Chinese input method is active. Pasting and scanning tend to leave a tab or line break at the end, and the input method can produce full-width letters and digits that look almost the same on screen. Whether the database treats full-width and half-width as equal depends on its collation, so I do not want the report to lean on that.

Take MaterialNumber set to "Ａ０１－22 " with a trailing space. Today the getter returns exactly that, the emptiness check sees a value, and the query looks for a number containing the full-width text plus the space; a material stored as "A01-22" is probably not found. With the new setter the getter returns "A01-22", and the same Contains call matches it.

Now take WarehouseNumber set to three spaces. Today string.IsNullOrEmpty is false for it, so the query demands a warehouse number containing three spaces and most likely returns nothing. With the new setter the property holds an empty string, the check is true, and the filter is skipped. The user sees the unfiltered result, which is what a box that looks empty should give.

I put the cleaning in the property setters rather than in the service. The paged query and the export by query both take this same input type, so cleaning at the point of assignment covers both and keeps them from drifting apart. Doing it in the service would mean repeating the call for each filter in each method, and the next filter added could easily forget it. The getter returns a stored field, so the query code reads the property as it always has.

The property names, types and accessibility stay as they are, and CreateUserName stays virtual. Model binding assigns through the setter, so a request body needs no change. The eight backing fields sit together at the top of the class, which leaves each documented property free of extra declarations around it.

There are two levels of cleaning, because not every field is a code. The seven numbers and positions go through NormalizeCode, which trims and then converts width. CreateUserName goes through TrimBlank only, since a person's name or account may legitimately contain full-width characters and I have no reason to rewrite it. WorkGroup is left out altogether: it is a list, its entries are probably picked rather than typed, and altering a picked value could stop it matching the stored one.

For trimming, string.Trim on its own is not quite enough. It handles spaces, tabs, line breaks and the ideographic space, but not zero-width characters or the separator control characters some scanners emit. IsBlank therefore accepts white space, control characters and the Unicode Format category, and TrimBlank walks in from both ends while it holds. That category check is the only reason System.Globalization is needed.

I only trim the ends. If someone copies two cells, the tab in the middle separates two codes, and deleting it would glue them into one code that nobody typed. Leaving it means such a search still finds nothing, which is honest. Splitting one box into several values would be another feature and would need the query to change as well.

The width conversion is deliberately narrow. Only full-width digits, upper and lower case letters and the full-width hyphen are mapped, each by subtracting the fixed offset 0xFEE0: '０' becomes '0', 'Ａ' becomes 'A' and '－' becomes '-'. Mapping the whole full-width block would also turn full-width brackets and punctuation into their plain forms, and a batch number may well be stored with those brackets. Letter case is not touched.

There is one cost to accept. If some stored code really does contain full-width letters or digits, a search typed in the same full-width form is now sent as half-width, and on a width-sensitive collation it no longer matches. I consider such codes unlikely, but the existing data still has to be checked for them. Likewise, a search that relied on a leading or trailing space to narrow the match becomes wider.

Null and empty need care because callers may well leave most conditions unset. TrimBlank returns either of them as it came, and NormalizeCode returns early on an empty result, so a null stays null and an empty string stays empty. For a value made only of blanks, the first loop runs start up to the length, the second loop does not execute, and Substring is asked for zero characters at the end of the string, which is valid and gives an empty string.

Tests can pin this down on the input class alone, without a database. I would set each code property to a padded full-width value and expect the half-width text, set one to spaces and another to null and expect empty and null, and check that an inner tab and full-width brackets survive. CreateUserName deserves its own case showing that "　Ａ班 " becomes "Ａ班", trimmed but not converted. A clean value such as "A01-22" should come back identical.

@@ -8,6 +8,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanvirex.Application
 {
@@ -15,18 +16,40 @@
 
     public class Proj2D1MaterialLocationReportInput : BasePageInput
     {
+        // 文本条件在赋值时统一规整，分页查询与导出取到的值一致
+        private string _workBillNo;
+        private string _billNo;
+        private string _productMaterialNumber;
+        private string _bin2D1;
+        private string _batchNo;
+        private string _warehouseNumber;
+        private string _materialNumber;
+        private string _createUserName;
+
         /// <summary>
         /// 工单号
         /// </summary>
-        public string WorkBillNo { get; set; }
+        public string WorkBillNo
+        {
+            get { return _workBillNo; }
+            set { _workBillNo = Proj2D1MaterialLocationQueryText.NormalizeCode(value); }
+        }
         /// <summary>
         /// 单据编号
         /// </summary>
-        public string BillNo { get; set; }
+        public string BillNo
+        {
+            get { return _billNo; }
+            set { _billNo = Proj2D1MaterialLocationQueryText.NormalizeCode(value); }
+        }
         /// <summary>
         /// 成品物料编码
         /// </summary>
-        public string ProductMaterialNumber { get; set; }
+        public string ProductMaterialNumber
+        {
+            get { return _productMaterialNumber; }
+            set { _productMaterialNumber = Proj2D1MaterialLocationQueryText.NormalizeCode(value); }
+        }
         /// <summary>
         /// 班组
         /// </summary>
@@ -34,19 +57,35 @@
         /// <summary>
         /// Bin位置
         /// </summary>
-        public string Bin2D1 { get; set; }
+        public string Bin2D1
+        {
+            get { return _bin2D1; }
+            set { _bin2D1 = Proj2D1MaterialLocationQueryText.NormalizeCode(value); }
+        }
         /// <summary>
         /// 批次号
         /// </summary>
-        public string BatchNo { get; set; }
+        public string BatchNo
+        {
+            get { return _batchNo; }
+            set { _batchNo = Proj2D1MaterialLocationQueryText.NormalizeCode(value); }
+        }
         /// <summary>
         /// 仓库编码
         /// </summary>
-        public string WarehouseNumber { get; set; }
+        public string WarehouseNumber
+        {
+            get { return _warehouseNumber; }
+            set { _warehouseNumber = Proj2D1MaterialLocationQueryText.NormalizeCode(value); }
+        }
         /// <summary>
         /// 物料编码
         /// </summary>
-        public string MaterialNumber { get; set; }
+        public string MaterialNumber
+        {
+            get { return _materialNumber; }
+            set { _materialNumber = Proj2D1MaterialLocationQueryText.NormalizeCode(value); }
+        }
 
         /// <summary>
         /// 开始时间
@@ -61,7 +100,91 @@
         /// <summary>
         /// 操作人名称
         /// </summary>
-        public virtual string CreateUserName { get; set; }
+        public virtual string CreateUserName
+        {
+            get { return _createUserName; }
+            set { _createUserName = Proj2D1MaterialLocationQueryText.TrimBlank(value); }
+        }
+    }
+
+    /// <summary>
+    /// 2D1物料库位查询条件文本处理
+    /// </summary>
+    internal static class Proj2D1MaterialLocationQueryText
+    {
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 规整编码类条件：去掉首尾空白，全角字母、数字、连字符转为半角
+        /// </summary>
+        public static string NormalizeCode(string value)
+        {
+            string text = TrimBlank(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthCodeChar(chars[i]))
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 去掉首尾空白及不可见字符，中间的字符保持不变
+        /// </summary>
+        public static string TrimBlank(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && IsBlank(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsBlank(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 是否为编码中可能出现的全角字符（括号等标点不转换）
+        /// </summary>
+        private static bool IsFullWidthCodeChar(char c)
+        {
+            return (c >= '０' && c <= '９')
+                || (c >= 'Ａ' && c <= 'Ｚ')
+                || (c >= 'ａ' && c <= 'ｚ')
+                || c == '－';
+        }
+
+        /// <summary>
+        /// 是否为空白、控制字符或零宽字符
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 
     public class Proj2D1MaterialLocationReportOutput
